Installing the launcher into its fixed folder can leave the user with no working launcher. The downloaded build is copied straight over the installed MiveLio.exe, so an interrupted or failed copy damages the only good copy. If the freshly installed copy then fails to start, the old one is already gone. Temporary files are also left behind whenever something throws. The installed copy should only be swapped once the new build is fully in place next to it. A failed start should bring the previous copy back, and leftovers should be cleaned up.

Today `CheckAndInstallAsync` downloads the server's build and checks its SHA-256. It then calls `File.Copy(downloaded, target, true)` and starts `target`. The copy writes into the very file that is the installed launcher. If it stops halfway, through a full disk, a lock or the process being killed, the target is left half-written. The outer catch logs and returns true, so the current copy keeps running, but every shortcut pointing at the launcher folder now points at a broken file. Nothing before that moment kept the old bytes anywhere.

The same gap shows after the copy. If `Process.Start` throws, the exception goes to the outer catch. The new file is installed but could not be launched, and the previous build is lost. There is also a small leak: `downloaded` is deleted only on the mismatch path and after a successful copy. Any exception between the download and that delete leaves the temporary file behind for good.

I want the replacement to be a rename on the same volume, not an overwrite. The new build is first copied to a staging file beside the target, `target + ".new"`. The user's copy is untouched while the bytes are written. Only when staging succeeds is the swap made. If a target exists, `File.Replace(staged, target, backup, true)` moves the old copy to `target + ".bak"` and puts the new one in its place in one step. If no target exists, a plain `File.Move` does it. Because both files live in `LauncherSettings.LauncherDir`, the rename never crosses volumes, which `File.Replace` requires.

I considered a simpler idea the code itself suggests: copy the old target to a backup first and keep `File.Copy` for the install. That still writes into the live file and only narrows the window. Renaming also probably copes better when another instance is running from the launcher folder, since Windows generally allows renaming a running executable but not rewriting it. I would still want to check that on a real machine.

For the start failure, I wrap only `Process.Start` in its own try. If it throws, I log it and move the backup back over the target with `File.Move(backup, target, true)`, then return true, so the caller carries on with the current copy as before. I restore only when a previous target actually existed, tracked in `replaced`. Otherwise a stale `.bak` left by some earlier run could be put back over a fresh first install. If the restore itself throws, that lands in the outer catch, which logs and still returns true. After a successful start the backup is no longer needed and is removed.

Cleanup goes through a small helper that deletes a path only if it is set and exists, and logs rather than throws on failure. A cleanup problem must never turn a handled error into an unhandled one. The outer catch calls it for `downloaded` and `staged`. For that, `staged`, `backup` and `downloaded` are declared before the try, and `downloaded` becomes a nullable local assigned after the download. Stale staging or backup files from a crashed earlier run do no harm: `File.Copy` to the staging path overwrites, and `File.Replace` overwrites the backup name.

For an example, take `LauncherDir` to be D:\Games\Launcher, with an older MiveLio.exe already there. Suppose the disk fills during the copy. Today D:\Games\Launcher\MiveLio.exe is left truncated and the method returns true. With the new lines, only MiveLio.exe.new is incomplete. It is deleted in the catch, MiveLio.exe is still the old working build, and the method still returns true. Now suppose everything succeeds. Today the result is MiveLio.exe replaced, started, and false returned. Afterwards the result is the same, and no .new or .bak file is left.

Callers see nothing new. True still means carry on and false still means the installed copy was started, so the App start-up check and the existing test asserting true keep their meaning. A test should pin down a few things. A failing start must leave the previous bytes at the target. A first install must not resurrect a stale backup. After both success and failure, the temporary download and the staging file must be gone.

@@ -33,6 +33,9 @@
             if (current != null && string.Equals(Path.GetFullPath(current), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
                 return true;
 
+            var staged = target + ".new";
+            var backup = target + ".bak";
+            string? downloaded = null;
             try
             {
                 var updater = new AutoUpdater(_api, _log);
@@ -43,7 +46,7 @@
                     return true;
                 }
 
-                var downloaded = await updater.DownloadUpdateAsync(info.FileUrl);
+                downloaded = await updater.DownloadUpdateAsync(info.FileUrl);
                 var hash = await updater.ComputeSha256Async(downloaded);
                 if (!hash.Equals(info.FileHash.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
@@ -53,16 +56,50 @@
                 }
 
                 Directory.CreateDirectory(LauncherSettings.LauncherDir);
-                File.Copy(downloaded, target, true);
+                File.Copy(downloaded, staged, true);
                 File.Delete(downloaded);
-                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true, WorkingDirectory = LauncherSettings.LauncherDir });
+                var replaced = File.Exists(target);
+                if (replaced)
+                    File.Replace(staged, target, backup, true);
+                else
+                    File.Move(staged, target);
+
+                try
+                {
+                    Process.Start(new ProcessStartInfo(target) { UseShellExecute = true, WorkingDirectory = LauncherSettings.LauncherDir });
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Не удалось запустить установленный лаунчер: " + ex.Message);
+                    if (replaced && File.Exists(backup))
+                        File.Move(backup, target, true);
+                    return true;
+                }
+
+                TryDelete(backup);
                 _log.Info($"Лаунчер {info.LatestVersion} установлен в {target} и запущен");
                 return false;
             }
             catch (Exception ex)
             {
                 _log.Error("Ошибка установки лаунчера: " + ex.Message);
+                TryDelete(downloaded);
+                TryDelete(staged);
                 return true;
+            }
+        }
+
+        private void TryDelete(string? path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Не удалось удалить {path}: " + ex.Message);
             }
         }
     }
